The angle check on a Bezier curve gives wrong answers once a curve has five or more control points. It looks only at the first four points and ignores the rest, while the position on the same curve is worked out from all of them. The reported angle can therefore claim the curve is still climbing when it has already levelled out or turned down. The angle at t should reflect the direction of the whole curve, whatever the number of control points. Results for curves of three or four points, and all computed positions, must stay as they are.

CheckBezierTopPoint is documented as returning the angle between two things: the line joining two intermediate points at t, and the line from the start point to the end point. For that angle to say anything about the curve, the joining line has to run along the curve's direction at t. That holds when the intermediate points come from the two curves one degree lower, one over all control points but the last and one over all but the first. Their difference is the tangent divided by the degree, so it has the right direction.

The four-point case satisfies this: the branch takes the quadratic over P0 to P2 and the quadratic over P1 to P3, and those are the two lower-degree curves of a cubic. The trouble is the condition, P.Length >= 4. Five, six or more points enter the same branch and get the same two quadratics, and the comment there says openly that any points after P3 are ignored. The result is the tangent of a different curve, the cubic through the first four points, measured against a line that is meant to end at the real last point.

CommonBezierCurve has no such limit. It weights every element of P with its Bernstein term, so positions are right for any length. FireBzier calls both methods on the same FacePoint_1 array, one for a position and one for an angle. With five or more points in that array the two answers describe different curves. I don't know how many points it holds in practice, but both methods accept an array of any length, so they ought to agree.

A symmetric arch shows the size of the error. Take (0,0,0), (1,2,0), (2,3,0), (3,2,0), (4,0,0) at t = 0.5, which is the top of the curve. The present branch gives temp1 = (1, 1.75, 0) and temp2 = (2, 2.5, 0), a difference of (1, 0.75, 0). Against the horizontal line from first to last point that is about 36.9 degrees, so the curve seems to be climbing steadily at its very peak. Using the cubics over the first four and last four points, temp1 becomes (1.5, 2.125, 0) and temp2 becomes (2.5, 2.125, 0). The difference is (1, 0, 0) and the angle is 0, as it should be at the top.

The end of the same arch is wrong too. At t = 1 the present quadratics collapse to P[2] and P[3], so the measured direction is (1, -1, 0), or 45 degrees. The curve really arrives along its last leg, from (3,2,0) to (4,0,0), which is about 63.4 degrees. At t = 0 both ways give P[0] and P[1], so the error is absent at the start and appears further along. That makes it easy to miss when only early values of t are looked at.

To get the lower-degree curves I need the general evaluation over a run of neighbouring points. I could copy P into two shorter arrays and pass each to CommonBezierCurve, but that allocates and copies only to drop one element at an end. I prefer to give the general evaluation a start index and a count in a private overload, and let the public method call it with 0 and P.Length. There is then still one place that holds the Bernstein sum, and the angle check uses the same arithmetic as the position.

Another way would be to subtract two nearby positions on the curve to approximate the tangent. That brings in a step size to choose, loses precision when the step is small, and has to reach outside the range or switch sides near t = 0 and t = 1. The difference of the two lower-degree curves is exact apart from rounding, and it keeps the documented meaning of two intermediate points.

Inside the range version every use of the array length becomes count, and every read becomes P[start + i]. The exponent, the end-point test and the argument to Binomial all have to follow count, because one leftover P.Length would give weights of the wrong degree. The two-point branch has to read from start as well. For the public call start is 0 and count is P.Length, so each expression reduces to what it is today, and both FireBzier and FireBzierLine keep their positions.

I could send three and four points through the range version as well, but it uses Mathf.Pow while the four-point branch multiplies directly, so angles could shift in the last digits. Nothing is wrong there, so the three-point branch stays, the four-point branch is narrowed to exactly four, and longer arrays get their own. Callers with five or more points will see different angles, and any threshold tuned against the old values probably needs another look. In debug mode the two markers should move too, since they are probably placed at these intermediate points. Each such call also allocates two small weight arrays, where a position call on the same points allocates one.

Tests should pin the arch at t = 0.5 to an angle near 0 and at t = 1 to about 63.4 degrees. A six-point curve is worth comparing with a direction taken from two close CommonBezierCurve positions, which would catch a wrong count or start. Moving only the last point of a five-point array should change the intermediate direction at t = 1. Three- and four-point angles, along with positions for two, three and five points, should be checked to equal their present values.

@@ -1,8 +1,9 @@
 /*
  * Evaluates Bezier curves at a parameter t. Overloads for two to five control points write the
  * Bernstein weights out by hand, and a general version handles any number of points using binomial
- * coefficients. An angle test builds on the three-point overload to measure how the curve's
- * direction at t compares with the line from first to last point. In debug mode it keeps two
+ * coefficients, over a whole array or a run of neighbouring points in it. An angle test joins the
+ * points at t of the two curves one degree lower to measure how the curve's direction at t
+ * compares with the line from first to last point. In debug mode it keeps two
  * shared marker spheres in the static fields.
  */
 using UnityEngine;
@@ -80,38 +81,44 @@
     //任意个点的贝塞尔曲线
     public static Vector3 CommonBezierCurve(Vector3[] P, float t)
     {
-        Vector3 p = Vector3.zero;
-        // Mxt holds (1-t)^(n-1-i)·t^i, which becomes the Bernstein weight once multiplied by
-        // Binomial(n-1,i); for three points at t=0.5 every Mxt is 0.25 and the middle weight
-        // becomes 2·0.25=0.5.
-        float[] Mxt = new float[P.Length];
+        return CommonBezierCurve(P, 0, P.Length, t);
+    }
+
+    //只取P中从start开始的count个连续点作为控制点的贝塞尔曲线
+    private static Vector3 CommonBezierCurve(Vector3[] P, int start, int count, float t)
+    {
+        Vector3 p = Vector3.zero;
+        // With n = count, Mxt holds (1-t)^(n-1-i)·t^i, which becomes the Bernstein weight once
+        // multiplied by Binomial(n-1,i); for three points at t=0.5 every Mxt is 0.25 and the
+        // middle weight becomes 2·0.25=0.5.
+        float[] Mxt = new float[count];
         //获得每个点对应的伯恩斯坦多项式系数矩阵
-        if (P.Length > 2)
-        {
-            for (int i = 0; i < P.Length; i++)
-            {
-                Mxt[i] = Mathf.Pow((1 - t), P.Length - 1 - i) * Mathf.Pow(t, i);
+        if (count > 2)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Mxt[i] = Mathf.Pow((1 - t), count - 1 - i) * Mathf.Pow(t, i);
             }
 
             //求得该参数在曲线上对应的点
-            for (int i = 0; i < P.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 // The end coefficients are always 1, so the Binomial call is skipped for them.
-                if (i == 0 || i == P.Length - 1)
+                if (i == 0 || i == count - 1)
                 {
-                    p += P[i] * Mxt[i];//两个端点不需要进行计算，直接加
+                    p += P[start + i] * Mxt[i];//两个端点不需要进行计算，直接加
                 }
                 else
                 {
-                    p += Binomial(P.Length - 1, i) * P[i] * Mxt[i];//n阶贝塞尔曲线公式
+                    p += Binomial(count - 1, i) * P[start + i] * Mxt[i];//n阶贝塞尔曲线公式
                 }
             }
         }
-        else if (P.Length == 2)
+        else if (count == 2)
         {
             Mxt = new float[1];
             Mxt[0] = 1 - t;
-            p = Mxt[0] * P[0] + P[1] * t;
+            p = Mxt[0] * P[start] + P[start + 1] * t;
         }
         
 
@@ -136,7 +143,9 @@
 
     /// <summary>
     /// 判断贝塞尔曲线中是否出现过最高点,以镜头运动模型为准：
-    /// 返回t处两个中间点连线与起点到终点连线的夹角
+    /// 返回t处两个中间点连线与起点到终点连线的夹角；
+    /// 三个及以上控制点时，两个中间点分别取自去掉终点和去掉起点后的低一阶曲线，
+    /// 其连线即为曲线在t处的切线方向，所有控制点都参与计算
     /// </summary>
     /// <param name="t"> 返回判定区间 0.05-0.95</param>
     /// <param name="_debug"> 在场景中模拟调试 </param>
@@ -169,12 +178,18 @@
             fDis = Vector3.Distance(P[1], P[2]);
             temp2 = P[1] + t * fDis * ((P[2] - P[1]).normalized);
         }
-        else if (P.Length >= 4)
-        {
-            // With four or more points, the quadratic curves over P0–P2 and P1–P3 are used, and
-            // any points after P3 are ignored.
+        else if (P.Length == 4)
+        {
+            // With four points, the quadratic curves over P0–P2 and P1–P3 are used.
             temp1 = BezierCurve(P[0], P[1], P[2], t);
             temp2 = BezierCurve(P[1], P[2], P[3], t);
+        }
+        else if (P.Length > 4)
+        {
+            // With more points, the same step uses the curve without the last point and the curve
+            // without the first; temp2 - temp1 is the tangent at t divided by the curve's degree.
+            temp1 = CommonBezierCurve(P, 0, P.Length - 1, t);
+            temp2 = CommonBezierCurve(P, 1, P.Length - 1, t);
         }
 
         if (_debug)
